Every request body goes out uncompressed, however large it is. JSON payloads repeat the same key names over and over, so on slow or metered links much of the upload is waste, and the timeout is easier to hit. Let a caller ask for the body to be sent gzip-compressed, with the request labelled so the server can tell. If compression would not make the body shorter, it should go out as it is, without the label. A body whose caller already supplies a content encoding must not be encoded again. Existing calls must send exactly what they send today.

Post declares postData.Length as the content length and then writes that same array to the request stream. Nothing between the two offers a chance to shrink the body. The bytes the caller hands over are the bytes on the wire, whether there are two of them or several hundred thousand.

That matters because of what is sent. TaskItem posts its data as application/json, and JSON that carries many similar records repeats its property names in each one, which is the kind of input gzip handles well. The timeout value also bounds each write on the stream, so a long upload on a poor connection has more chances to run into it than a short one does.

A caller could compress the array itself and add a Content-Encoding entry to the headers, since those are copied onto the request unchanged. That works today and has to keep working. But every caller would then have to keep three things in step: the array, the header, and the decision whether compressing was worth it. Post already sets the content length and writes the body, so it is the natural owner of that agreement. I therefore add an optional last parameter, compressBody, that defaults to false. A server that does not accept gzip request bodies would probably reject or misread them, so compression has to be a deliberate choice per call and never something that switches itself on.

The main rule inside Post is that length, label and bytes must describe the same array. HttpWebRequest holds the caller to the declared ContentLength: writing more than that fails, and closing the stream after writing less fails too. So I pick the array once, in a local called body, before the length is set, and both ContentLength and the write use body. The Content-Encoding header is added in the same branch that makes the choice, so there is no path on which gzip bytes leave without the label or plain bytes leave with it.

Gzip is not free for small input. Its header and trailer alone take 18 bytes, so a tiny body grows. The helper compares the two lengths and returns the very array it was given when the compressed form is not shorter. Post can then test by reference whether anything changed, which avoids a second flag. I prefer this to a fixed minimum size, because a threshold would still be wrong for a larger body that is already compressed, while the comparison is right for both. The cost is one wasted compression in memory when the result is thrown away, which is small next to a network round trip.

Take the two-byte body {} with compression requested. Under the present lines it goes out with a ContentLength of 2, and there is no way to ask for anything else. Under the new lines the compressed form cannot be below 18 bytes, so the original array comes back, ContentLength is again 2 and no Content-Encoding is set. Now take 10000 bytes that are all the same letter. Today ContentLength is 10000 and all of them are written. With compression requested, the length drops to a small fraction of that, the header says gzip, and exactly the compressed bytes are written. Without the new argument, the same body still goes out as 10000 bytes.

The other case to respect is a Content-Encoding that arrives through the headers dictionary. It tells the server that the body is encoded already, and a second layer would make the label wrong. Since those headers are on the request before the body is chosen, I can simply look there and leave the array alone if the header is present. The lookup in the header collection ignores case, so a lower-case key counts as well.

One detail in the helper is easy to get wrong: GZipStream completes its output only when it is closed. Reading the buffer earlier gives a truncated stream that a server cannot fully decode. So the gzip stream sits in its own inner using block and is told to leave the buffer open, and the length check and the copy come after that block. GZipStream needs the System.IO.Compression namespace, which is part of the framework, so no new package is involved.

A test against a local listener should pin down four cases: the default call sends the original bytes without Content-Encoding; a repetitive body with compression on arrives labelled gzip and decompresses to the original; a two-byte body with compression on arrives plain and unlabelled; and a caller-supplied Content-Encoding leaves both body and header untouched. Any caller that computes a signature or checksum over the body and puts it in the headers should check whether its server verifies the raw or the decoded bytes before turning this on.

@@ -1,11 +1,13 @@
 /*
- * Sends a byte body with extra headers and returns the reply text decoded as UTF-8. Exceptions
+ * Sends a byte body with extra headers and returns the reply text decoded as UTF-8. The body is
+ * sent gzip-compressed if the caller asks for it and that makes it shorter. Exceptions
  * such as WebException for failed connections, timeouts or error status codes pass to the caller.
  * On both the success and the error path, the finally block closes the request stream, aborts the
  * request and closes the response.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Net;
 using System.Text;
 
@@ -13,7 +15,11 @@
 {
     internal static class HttpUtil
     {
-        internal static string Post(string url, string requestMethod, string contentType, Dictionary<string, string> headers, byte[] postData, int timeout)
+        /*
+         * Set compressBody only for servers that accept gzip request bodies. It has no effect when
+         * the headers already contain a Content-Encoding.
+         */
+        internal static string Post(string url, string requestMethod, string contentType, Dictionary<string, string> headers, byte[] postData, int timeout, bool compressBody = false)
         {
             HttpWebRequest request = null;
             HttpWebResponse response = null;
@@ -27,16 +33,27 @@
                     request.Headers.Add(kvPair.Key, kvPair.Value);
                 }
 
+                // A Content-Encoding from the caller means that the body is encoded already.
+                var body = postData;
+                if (compressBody && request.Headers[HttpRequestHeader.ContentEncoding] == null)
+                {
+                    body = CompressIfSmaller(postData);
+                    if (body != postData)
+                    {
+                        request.Headers.Add(HttpRequestHeader.ContentEncoding, "gzip");
+                    }
+                }
+
                 request.Method = requestMethod;
                 request.ContentType = contentType;
-                request.ContentLength = postData.Length;
+                request.ContentLength = body.Length;
                 // The same millisecond value bounds getting the streams and each read or write on
                 // them; TaskItem passes 15000.
                 request.Timeout = timeout;
                 request.ReadWriteTimeout = timeout;
 
                 reqStream = request.GetRequestStream();
-                reqStream.Write(postData, 0, postData.Length);
+                reqStream.Write(body, 0, body.Length);
 
                 response = (HttpWebResponse) request.GetResponse();
                 var responseString = string.Empty;
@@ -76,5 +93,29 @@
                 }
             }
         }
+
+        /*
+         * Returns the gzip form of the data, or the same array when compressing does not make it
+         * shorter, as with very small or already compressed bodies.
+         */
+        private static byte[] CompressIfSmaller(byte[] data)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                // The gzip output is complete only once its stream is closed, so the buffer is
+                // left open and read after that.
+                using (var gzip = new GZipStream(buffer, CompressionMode.Compress, true))
+                {
+                    gzip.Write(data, 0, data.Length);
+                }
+
+                if (buffer.Length >= data.Length)
+                {
+                    return data;
+                }
+
+                return buffer.ToArray();
+            }
+        }
     }
 }
